UpdateBezier takes the curve time from its caller, but event rolls and the banking limit always advance by the engine's frame time. When a curve is played slowed, sped up, stepped by hand or rewound, the position follows the given time while the roll and banking do not, so a roll event turns the object by the wrong total. Callers should be able to state how much time the call covers and have both rates follow it, including backwards. Rewinding must turn rolls back, yet banking must still lean towards the curve. Existing calls must behave exactly as they do now.

UpdateBezier receives `time` as an argument, so the caller decides how fast the curve is played. Two parts of the attitude do not listen to that. ApplyEvent multiplies `rollAngleVelocityRadian` by `Time.deltaTime`, and the banking clamp allows `limit * Time.deltaTime` degrees per call. Both read the engine's frame clock, which matches the step in `time` only when the caller advances its own time by exactly that amount.

The roll shows the mismatch best, because it accumulates over calls while its window is measured in curve time. Take an event with a rate of 90 whose window runs from 2 to 4, at 60 frames per second. Played at normal speed, about 120 calls fall inside the window, each adding 90/60 = 1.5, for 180 in total. Played at half speed, `time` moves 1/120 per frame, so about 240 calls fall inside, each still adding 1.5, and the object turns through 360. If each call uses the 1/120 step instead, it adds 0.75 and the total comes back to 180.

The cause is simply that the step length never enters the method. I could try to derive it by remembering the previous `time`, but these are static methods handed a Transform and a curve, so I would need stored state per object, and a jump in `time` would look like one huge step. The caller already knows its step, so passing it in is both simpler and more honest. Scaling the frame time by a speed factor would also work for slow motion, but it would not serve a caller that steps by hand.

An optional parameter cannot default to `Time.deltaTime`, since a default has to be a compile-time constant, and a sentinel value would take away a number that might be a legitimate step. So I keep the four-argument UpdateBezier and let it forward to a five-argument one with `Time.deltaTime`. The next-wave player planes call it with four arguments, and they keep compiling and get the same roll increment and the same banking cap as today. ApplyEvent is private, so it can just take the step as another argument.

A negative step needs care. For the roll it is exactly what I want: the sign carries through the product, and the event turns the other way while the curve rewinds. For banking it would be wrong. With an angle of 40 and a step of -1/60, the upper bound becomes -5, and `Mathf.Clamp` with a range of 0 to -5 hands back -5 for a value above it. The sign test that follows would then send the object away from the acceleration. Taking the size of the step gives a cap of 5, the same as for a forward step. `Time.deltaTime` is not negative, so the absolute value changes nothing for existing calls.

A step of zero is meaningful too. The cap and the roll increment both become zero, so repeated calls at a frozen time add no roll and no banking. I say this in the description of the new overload, together with the unit: the step should be in the same unit as `time`, because the event windows are compared against `time`.

One oddity stays as it is. The product goes into `Quaternion.AngleAxis`, which reads degrees, although the field and the local `rollRad` suggest radians. Converting it would change every roll that curves already define, and that is a separate decision from which clock drives it. I also leave the 300 degrees per second limit alone; only the time it is multiplied by changes.

Tests should pin the new overload with explicit steps: a roll event advanced with a full step and with two half steps should reach the same roll when the travel direction is constant, and a negative step should undo a positive one under the same condition. For banking, a call with a negative step should reduce the angle to the target just as a positive one does, and a zero step should leave it alone. The four-argument form should match the longer one when that is given `Time.deltaTime`.

@@ -49,10 +49,10 @@
     }
 
     /// <summary>
-    /// Adds the roll of each active RollRoatate event, scaled by Time.deltaTime, so the roll builds
-    /// up over successive calls instead of being set absolutely.
-    /// </summary>
-    static void ApplyEvent(BezierCurve curve, Transform obj, float time)
+    /// Adds the roll of each active RollRoatate event, scaled by deltaTime, so the roll builds up
+    /// over successive calls instead of being set absolutely; a negative deltaTime rolls back.
+    /// </summary>
+    static void ApplyEvent(BezierCurve curve, Transform obj, float time, float deltaTime)
     {
         for (int i = 0; i < curve.events.Count; ++i)
         {
@@ -62,7 +62,7 @@
                 case CurveEvent.CurveEventType.RollRoatate:
                     if (e.startTime <= time && time < e.endTime)
                     {
-                        float rollRad = e.rollAngleVelocityRadian * Time.deltaTime;
+                        float rollRad = e.rollAngleVelocityRadian * deltaTime;
                         // The axis is the object's current forward and the rotation is
                         // premultiplied, so the roll happens in world space about the direction of
                         // travel.
@@ -154,6 +154,26 @@
     /// <param name="time">現在の時刻</param>
     /// <returns></returns>
     public static bool UpdateBezier(Transform obj, BezierCurve curve, float time, Vector3 offset)
+    {
+        // Suits callers whose time advances with the frame clock.
+        return UpdateBezier(obj, curve, time, offset, Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Same movement for callers that run the curve on their own clock, e.g. in slow motion, by
+    /// hand or in reverse. Event rolls and the banking limit advance by deltaTime instead of the
+    /// frame time.
+    /// </summary>
+    /// <param name="obj">動かすオブジェクト</param>
+    /// <param name="curve">ベジエ曲線</param>
+    /// <param name="time">現在の時刻</param>
+    /// <param name="offset">位置のオフセット</param>
+    /// <param name="deltaTime">
+    /// 前回の呼び出しからの経過時間. Uses the same unit as time; negative while rewinding, and 0
+    /// adds neither roll nor banking.
+    /// </param>
+    /// <returns>false once the time has reached the last point</returns>
+    public static bool UpdateBezier(Transform obj, BezierCurve curve, float time, Vector3 offset, float deltaTime)
     {
         // The loop stops at the first index whose next point lies later than the time, e.g. point
         // times 0, 2, 5 and time 3 give index 1 (segment 2→5); a time before the first point gives
@@ -222,9 +242,10 @@
         Vector3 accelVp = accel2 - Vector3.Project(accel2, velocityDirect);
         float angleV = Vector3.Angle(obj.up, accelVp);
         float limit = 300.0f; // degree per sec
-        // Vector3.Angle is unsigned; the clamp caps banking at 300 degrees per second, e.g. 5
-        // degrees per call at 60 frames per second.
-        angleV = Mathf.Clamp(angleV, 0, limit * Time.deltaTime);
+        // Vector3.Angle is unsigned; the clamp caps banking at 300 degrees per second of
+        // deltaTime, e.g. 5 degrees for a step of 1/60. Only the size of the step counts, so a
+        // rewinding curve still banks toward the acceleration instead of away from it.
+        angleV = Mathf.Clamp(angleV, 0, limit * Math.Abs(deltaTime));
         // The cross product's side relative to forward gives the turn its sign, so the roll goes
         // toward accelVp rather than always one way.
         if (Vector3.Dot(Vector3.Cross(obj.up, accelVp), obj.forward) < 0.0f)
@@ -238,7 +259,7 @@
         }
 
         // カーブイベント内容に応じて姿勢を再計算
-        ApplyEvent(curve, obj, time);
+        ApplyEvent(curve, obj, time, deltaTime);
 
         return true;
     }
